When the game moves to a state that the side-panel switch does not know, the panels keep whatever visibility the previous state gave them, so the same state can look different depending on where the player came from. Such states should consistently hide all three panels.

SwitchPanelPosition switches on the GameState of the payload, and its own comment says there is no default branch, so a state not listed changes nothing. The header says the same. SetActive leaves a lasting setting on each panel object, so doing nothing really means inheriting the previous layout. What the player sees then depends on the path taken and not only on the state just announced, which defeats a handler whose job is to map a state to a layout.

Take a payload carrying a state with no case. If it follows Lobby, the present code leaves messages, member bonus and invite friends all active. If the same payload follows Login, all three stay inactive. With the fallback in place, both sequences end with all three inactive. Login and BonusLevel still hide everything, and the Lobby and Slot layouts keep their meaning.

Hiding is the safer fallback. Panels left over from the lobby could sit on top of a screen nobody planned them for, whereas a state that does want them can be given its own case, as Lobby and Slot have. Throwing on an unknown state would be too harsh for what is only a display concern. Login and BonusLevel already call for exactly the hidden layout, so I let them share one branch with the default instead of writing the same three calls a third time. The comment about the missing default goes away, and the header has to describe the new rule.

The visible difference is that a sender relying on an unlisted state to leave the panels alone now sees them hidden. It is worth checking the remaining GameState members and who sends them, since one may have been used that way. A test should send Lobby and then an unlisted value, and Login and then the same value, expecting three inactive panels each time. It should also pin the four named states, including Slot showing two panels with invite friends hidden, and Lobby bringing all three back after the fallback has hidden them.

@@ -2,7 +2,8 @@
  * Shows or hides the three side-panel managers according to the game state in each
  * SidePanelSwitchPayload it receives. Awake registers SwitchPanelPosition as the handler. Login
  * and BonusLevel hide all three panels, and Lobby shows all three. Slot shows messages and member
- * bonus but hides invite friends. Any other state leaves the panels unchanged.
+ * bonus but hides invite friends. Any other state hides all three panels as well, so what is
+ * visible never depends on the state that came before.
  */
 using cyreno.SlotsClub.Assets.SidePanel.Scripts.GiftsPanel;
 using cyreno.SlotsClub.Assets.SidePanel.Scripts.MemberBonus;
@@ -35,14 +36,8 @@
 
         public void SwitchPanelPosition(SidePanelSwitchPayload sidePanelSwitchPayload)
         {
-            // There is no default branch, so a state not listed here changes nothing.
             switch (sidePanelSwitchPayload.GameState)
             {
-                case GameState.Login:
-                    MessagesManager.gameObject.SetActive(false);
-                    MemberBonusManager.gameObject.SetActive(false);
-                    InviteFriends.gameObject.SetActive(false);
-                    break;
                 case GameState.Lobby:
                     MessagesManager.gameObject.SetActive(true);
                     MemberBonusManager.gameObject.SetActive(true);
@@ -54,7 +49,11 @@
                     MemberBonusManager.gameObject.SetActive(true);
                     InviteFriends.gameObject.SetActive(false);
                     break;
+                // A state without a layout of its own also hides everything, instead of
+                // keeping the panels of the previous state.
+                case GameState.Login:
                 case GameState.BonusLevel:
+                default:
                     MessagesManager.gameObject.SetActive(false);
                     MemberBonusManager.gameObject.SetActive(false);
                     InviteFriends.gameObject.SetActive(false);
